The map scene's PanelManager gets its heart, daily reward, lucky, snow, cookie and gift panels by looking up their paths again, even though the builders have just made them. The builders for the daily reward, lucky, snow mission, snow list and gift panels each look up "Canvas/Map" by path themselves. If a builder's path and the later lookup drift apart, the manager quietly gets an empty object and no error appears. Every panel that has a builder should reach PanelManager as the object its builder made. The map should be found once and shared.

Build already works by handing objects along. The shield, the shop, the top bar and the bottom bar are made first, and the later builders receive them as arguments. The same is true of the play panel and the snow mission, whose builders return their scripts. PanelManager breaks that pattern. pm.heartPanel is Obj(Root + "/PanelHeart"). pm.panelDailyReward is Obj(Root + "/PanelDailyReward"). The thirteen-entry pm.panel array fetches "UI Root/PanelLucky", "UI Root/PanelSnow", "UI Root/PanelCookie" and "UI Root/PanelGift" by path. The comment above that array admits these are looked up by path rather than passed from their builders.

That works today only because each path string is written at least twice and all copies happen to agree. BuildLucky sets p = Root + "/PanelLucky", and the array asks for Root + "/PanelLucky". Nothing ties the two together. Obj probably finds or creates whatever path it is given. The shop already calls it on "UI Root/PanelHeart" before the heart builder has run, which points that way. So if one copy changes, say the lucky builder moves to Root + "/PanelLuckySpin", index 3 of pm.panel becomes a fresh, empty "UI Root/PanelLucky" with no PanelLucky or LuckySpin on it. PanelManager would then show and hide a blank object, and nothing would report it.

The map reference has the same problem. BuildDailyReward, BuildLucky, BuildSnowMission, BuildSnowList and BuildGift each assign GameMap = Obj("Canvas/Map"). BuildMap itself does the same when it sets move.map. That makes six independent lookups of one string for one object.

I will make each panel builder return the GameObject it built and have Build keep those values. The heart builder returns hp.gameObject, and it also stores that in its own hp.heartPanel in place of a second Obj(p). The daily reward builder returns daily.gameObject. The lucky builder returns lucky.gameObject, the object that carries both PanelLucky and LuckySpin. The snow list, cookie and gift builders return snow.gameObject, cookie.gameObject and gift.gameObject. BuildPlayPanel and BuildSnowMission already return their scripts, so their return types stay as they are.

PanelManager's fields and the pm.panel array then take these locals directly. The order stays exactly as it is: play, heart, daily reward, lucky, mission, snow, cookie, gift, shop, rate, ads, show, shield. The array still has thirteen entries, so any index PanelManager relies on is unchanged.

For the map, Build looks up "Canvas/Map" once, right after BuildMap. It passes that GameObject as a new last parameter to the daily reward, lucky, snow mission, snow list and gift builders. I could instead change BuildMap to return move.map. That would mean changing BuildMap's signature and its tail, for no gain over a single lookup in Build, where all the other shared objects are already created. BuildMap keeps its own lookup for move.map. A single Obj call in Build, once BuildMap has made the object, gives the same object.

Two forward references are left as they are on purpose. The shop's heartPanel is Obj(Root + "/PanelHeart", false), taken before the heart builder runs, because the heart panel takes the shop in turn. The snow mission's SnowPanel is Obj(Root + "/PanelSnow", false), taken before the snow list exists, because the snow list takes the mission. Those are real cycles. Resolving them afterwards would move where the heart panel is first created under UI Root, which changes sibling order. That is probably harmless for NGUI, but it does not belong in this change. In both cases the later builder calls Obj on the same path, so it works on the same object. The value it returns is therefore the same object the earlier panel already holds.

The other path lookups in the PanelManager block also stay. pm.topSnowNumber takes the top bar's snow label, and unityAdsButton takes the bottom bar's video button. pm.panelShow, ratePanel, adsPanel and adsPanel1 have no builders at all, so Obj with an explicit false is still the only way they come to exist. Changing the bars' return values to carry those extra objects would be a separate clean-up and would widen the change for little gain.

There is a subtle point in swapping pm.heartPanel = Obj(Root + "/PanelHeart") for the builder's return value, and the same goes for the daily reward and the four array entries. The old calls pass no active state, while the builders made these objects with Obj(p, false). I do not want the result to depend on what Obj does when it meets an existing object with no active argument. It probably only finds it, and the play, lucky and cookie builders call Add on paths they just made inactive, which suggests this. With the objects passed straight through, that question no longer affects any of these six panels. PanelManager receives exactly what was built, in whatever state the builder left it.

To make this concrete, take pm.panel[3]. Today it is whatever Obj(Root + "/PanelLucky") yields after BuildLucky has run: the same object only because the two strings match. Afterwards it is the lucky local, the object BuildLucky just put PanelLucky and LuckySpin on, whatever path BuildLucky uses. Likewise, PanelGift.GameMap is today the result of BuildGift's own Obj("Canvas/Map"). Afterwards it is the map local from Build, and so is every other panel's GameMap.

The comments need attention too. The comment over pm.panel says the lucky, snow, cookie and gift entries are looked up by path. That becomes false, so it is replaced with one saying every entry that has a builder is that builder's return value. A new comment in Build notes that the map is looked up once, there, and shared. The comment on the shop's forward lookup stays true and remains. I give the lucky builder a short summary noting that it returns the object holding both of its scripts, because that is the one return value a reader could doubt.

Nothing outside this class calls these helpers. They are private statics, and the scene registration only calls MapBuilder.Build with no arguments, which is unchanged. No resource path, scene name or stored value is touched. SocialPanels.Build and Fill still run after PanelManager, in the same order.

A test should build the scene and then check a few things. pm.panel should have thirteen entries in the existing order. Entry 1 should carry HeartPanelManager and entry 2 PanelDailyReward. Entry 3 should carry both PanelLucky and LuckySpin, and entries 5, 6 and 7 should carry PanelSnow, PanelCookie and PanelGift. pm.heartPanel should be the same object as HeartPanelManager.heartPanel and as the shop manager's heartPanel. Mission.SnowPanel should be the same object as pm.panel[5]. The GameMap of the daily reward, lucky, snow mission, snow list and gift panels should all equal MapMoveEvent.map.

@@ -41,6 +41,8 @@
 			// The Facebook wrapper keeps the first copy alive across scenes; a later copy removes itself.
 			Add<FacebookProfile>("FacebookProfile");
 			BuildMap();
+			// The map is looked up once, here, and handed to every panel that hides or shows it.
+			GameObject map = Obj("Canvas/Map");
 			// The shield layer is made inactive here, once. The same object is handed to the play,
 			// heart, snow and mission panels and to PanelManager.
 			GameObject shield = Obj(Root + "/ShieldLayer", false);
@@ -51,30 +53,32 @@
 			PanelPlay play = BuildPlayPanel(shield);
 			HeartUIManager top = BuildTopBar();
 			DownPanelManager down = BuildDownBar();
-			BuildHeartPanel(shop, shield, top.heart_num);
-			BuildDailyReward();
-			BuildLucky(shop, down);
-			PanelSnowMission mission = BuildSnowMission(shield, down);
-			BuildSnowList(shield, mission.gameObject);
-			BuildCookie(shop, down);
-			BuildGift();
+			// Each panel builder returns the object it built, so PanelManager gets those objects
+			// rather than looking their paths up a second time.
+			GameObject heart = BuildHeartPanel(shop, shield, top.heart_num);
+			GameObject daily = BuildDailyReward(map);
+			GameObject lucky = BuildLucky(shop, down, map);
+			PanelSnowMission mission = BuildSnowMission(shield, down, map);
+			GameObject snow = BuildSnowList(shield, mission.gameObject, map);
+			GameObject cookie = BuildCookie(shop, down);
+			GameObject gift = BuildGift(map);
 			BuildGuide();
 
 			PanelManager pm = Add<PanelManager>(Root);
 			pm.panelShow = Obj(Root + "/PanelShow", false);
-			pm.heartPanel = Obj(Root + "/PanelHeart");
+			pm.heartPanel = heart;
 			pm.shieldLayer = shield;
 			pm.ratePanel = Obj(Root + "/PanelRate", false);
-			pm.panelDailyReward = Obj(Root + "/PanelDailyReward");
+			pm.panelDailyReward = daily;
 			pm.shopPanel = shop;
 			pm.topSnowNumber = Obj(Root + "/TopPanel/Snow/Label").GetComponent<UILabel>();
 			pm.adsPanel = Obj(Root + "/PanelAds", false);
 			pm.adsPanel1 = Obj(Root + "/PanelAdsThanks", false);
 			pm.unityAdsButton = new[] { Obj(Root + "/DownPanel/ButtonVideo") };
-			// Thirteen panels in this order, ending with the shield layer. The lucky, snow, cookie
-			// and gift entries are looked up by path here rather than passed from their builders.
-			pm.panel = new[] { play.gameObject, pm.heartPanel, pm.panelDailyReward, Obj(Root + "/PanelLucky"),
-				mission.gameObject, Obj(Root + "/PanelSnow"), Obj(Root + "/PanelCookie"), Obj(Root + "/PanelGift"),
+			// Thirteen panels in this order, ending with the shield layer. Every entry that has a
+			// builder is the object that builder returned.
+			pm.panel = new[] { play.gameObject, heart, daily, lucky,
+				mission.gameObject, snow, cookie, gift,
 				shop, pm.ratePanel, pm.adsPanel, pm.panelShow, shield };
 			// Added after PanelManager and before Fill. It builds under the same root, including
 			// the Facebook strip inside PanelPlay.
@@ -271,7 +275,7 @@
 			return play;
 		}
 
-		static void BuildHeartPanel(GameObject shop, GameObject shield, UILabel topHeart)
+		static GameObject BuildHeartPanel(GameObject shop, GameObject shield, UILabel topHeart)
 		{
 			string p = Root + "/PanelHeart";
 			Obj(p, false);
@@ -279,7 +283,7 @@
 			hp.heart_num = Label(p + "/Num");
 			hp.addLives = Label(p + "/AddLives");
 			hp.shopCoinPanel = shop;
-			hp.heartPanel = Obj(p);
+			hp.heartPanel = hp.gameObject;
 			hp.shildPanel = shield;
 			hp.topHeartLbl = topHeart;
 			hp.hearts = new UISprite[5];
@@ -287,6 +291,7 @@
 			{
 				hp.hearts[i] = Add<UISprite>(p + "/Hearts/" + (i + 1));
 			}
+			return hp.gameObject;
 		}
 
 		static GameObject BuildShop()
@@ -312,7 +317,7 @@
 			return shop.gameObject;
 		}
 
-		static void BuildDailyReward()
+		static GameObject BuildDailyReward(GameObject map)
 		{
 			string p = Root + "/PanelDailyReward";
 			Obj(p, false);
@@ -335,16 +340,18 @@
 			daily.CkbSprite = Obj(p + "/CheckBox/Tick");
 			daily.Notifi = Obj(p + "/Notifi");
 			daily.particleDailyReward = Add<ParticleSystem>(p + "/Particle");
-			daily.GameMap = Obj("Canvas/Map");
-		}
-
-		static void BuildLucky(GameObject shop, DownPanelManager down)
+			daily.GameMap = map;
+			return daily.gameObject;
+		}
+
+		/// <summary>Returns the lucky panel, the one object that holds both PanelLucky and LuckySpin.</summary>
+		static GameObject BuildLucky(GameObject shop, DownPanelManager down, GameObject map)
 		{
 			string p = Root + "/PanelLucky";
 			Obj(p, false);
 			PanelLucky lucky = Add<PanelLucky>(p);
 			lucky.PanelShop = shop;
-			lucky.GameMap = Obj("Canvas/Map");
+			lucky.GameMap = map;
 			// Two music slots, left empty.
 			lucky.BgMusics = new AudioClip[2];
 			lucky.downManage = down;
@@ -363,14 +370,15 @@
 			spin.spinCoin = Obj(p + "/SpinCoin");
 			Label(p + "/SpinCoin/num");
 			spin.spinLabel = Label(p + "/SpinFree", "Free");
-		}
-
-		static PanelSnowMission BuildSnowMission(GameObject shield, DownPanelManager down)
+			return lucky.gameObject;
+		}
+
+		static PanelSnowMission BuildSnowMission(GameObject shield, DownPanelManager down, GameObject map)
 		{
 			string p = Root + "/PanelSnowMission";
 			Obj(p, false);
 			PanelSnowMission m = Add<PanelSnowMission>(p);
-			m.GameMap = Obj("Canvas/Map");
+			m.GameMap = map;
 			m.SnowPanel = Obj(Root + "/PanelSnow", false);
 			m.CollectBtn = Obj(p + "/ButtonCollect");
 			m.RewardBtn = Obj(p + "/ButtonReward", false);
@@ -391,12 +399,12 @@
 			return m;
 		}
 
-		static void BuildSnowList(GameObject shield, GameObject mission)
+		static GameObject BuildSnowList(GameObject shield, GameObject mission, GameObject map)
 		{
 			string p = Root + "/PanelSnow";
 			Obj(p, false);
 			PanelSnow snow = Add<PanelSnow>(p);
-			snow.GameMap = Obj("Canvas/Map");
+			snow.GameMap = map;
 			snow.snowLevel = Obj(p + "/SnowLevel", false);
 			// The snow-level template starts hidden, and its button script shares the shield
 			// layer.
@@ -410,9 +418,10 @@
 			// The "di" prefab is requested with a UISprite.
 			snow.di = Prefab("di", typeof(UISprite));
 			snow.snowMission = mission;
-		}
-
-		static void BuildCookie(GameObject shop, DownPanelManager down)
+			return snow.gameObject;
+		}
+
+		static GameObject BuildCookie(GameObject shop, DownPanelManager down)
 		{
 			string p = Root + "/PanelCookie";
 			Obj(p, false);
@@ -442,16 +451,18 @@
 				get.MissionNum = i;
 				get.DuiGou = Obj(m + "/Cookie/DuiGou", false);
 			}
-		}
-
-		static void BuildGift()
+			return cookie.gameObject;
+		}
+
+		static GameObject BuildGift(GameObject map)
 		{
 			string p = Root + "/PanelGift";
 			Obj(p, false);
 			PanelGift gift = Add<PanelGift>(p);
-			gift.GameMap = Obj("Canvas/Map");
+			gift.GameMap = map;
 			// Three gift pages, Gift0 to Gift2, all hidden.
 			gift.giftPanels = new[] { Obj(p + "/Gift0", false), Obj(p + "/Gift1", false), Obj(p + "/Gift2", false) };
+			return gift.gameObject;
 		}
 
 		/// <summary>The hint layer stays active (its coroutine polls); its visible parts start hidden.</summary>
